The test base hands every test the whole console output of the run as one string. Everything the plugin wrote while loading, and every earlier step of the test, is mixed in with the step under test. A test can only ask whether a text occurs anywhere in that output. It cannot cleanly check that a message came after a given action, or that a message came exactly once, or not again. The base class should let a test look at just the output written since a chosen point, and count how often a text occurs. Quiet loads should start that window after loading.

The base class redirects Console.Out into a StringWriter in its constructor. The Log property returns _out.ToString(), which is everything written since the test began. That covers the host's start, the plugin's load, and the half second that LoadQuiet runs with Host.Run(0.5f). Tests that want to check the effect of one step, such as a think-now press or an evening passing, can only search the whole string. A message already written during load then satisfies a "contains" check that was meant for the later step. A test that wants to prove something is said once, or is not repeated, has no ready way to count.

What I want is a mark in the output. A test can set it, read what was written since, and count occurrences of a text in either the whole output or the part after the mark. Because the output only grows, the mark can be a character position in the writer's buffer. StringWriter.GetStringBuilder().Length gives the current end without copying the buffer. Reading since the mark is then _out.ToString().Substring(_mark). No other state is needed. xUnit builds a fresh instance for each test, so the mark starts at zero for every test. Before any mark is set, the slice equals the whole of Log.

The code suggests another route: clear the StringWriter at a step, so Log itself becomes "since the step". That would change what Log returns for every existing test that reads it after LoadQuiet. Those tests probably look for load-time messages in it, and they must keep getting what they get today. So Log stays exactly as it is, and the new view sits beside it.

LoadQuiet already exists to give a test a quiet start ("so a test sees only the thoughts it asks for"). Setting the mark at its end fits that purpose. After a quiet load, the output since the mark starts empty and holds only what the test then causes. Tests that read Log see no difference. I also want a small helper that marks, runs the host for some seconds and returns the output of that run. That is the most common shape of such a check, and it uses only Host.Run, which the file already calls.

Counting needs care. An empty search text would match at every position and never advance, so the counter throws an ArgumentException for null or empty text rather than return a number that means nothing. Matches are counted without overlap, using an ordinal comparison, so culture settings cannot change the result. Because of that, "aa" in "aaa" counts as one. That is the natural reading when counting log lines or messages.

Two examples. Suppose load writes "thought: Monday\n" and the test then presses think-now, which writes "thought: Monday\n" again. Today, Log.Contains("thought: Monday") is true even if the press wrote nothing. With the mark set by LoadQuiet, LogSinceMark holds only the second line, and LogCountSinceMark("thought: Monday") is 1, while LogCount gives 2. If the press wrote nothing, LogSinceMark would be the empty string and the count 0.

Edge cases: a mark set when nothing has been written yet is 0, and Substring(0) is the whole output. A mark set at the very end gives an empty string, not an exception, because Substring at the length is allowed. Calling MarkLog twice just moves the window forward. Nothing here touches the Dispose order. The console is still restored before the directory is removed.

A test for this should pin down three things. After LoadQuiet, the since-mark view is empty until the host runs again. RunLogged returns only that run's output. The counts on the whole log and on the marked part differ when a message was written during load and again later. The existing callers keep compiling unchanged, since nothing they use is renamed or changed.

@@ -18,6 +18,7 @@
         protected readonly GameHost Host;
         private readonly StringWriter _out = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        private int _mark;
 
         protected PluginTest()
         {
@@ -38,7 +39,26 @@
             try { Directory.Delete(Host.Dir, true); } catch { }
         }
 
+        // The whole output of the test, from the start of the host on.
         protected string Log { get { return _out.ToString(); } }
+
+        // Output since the last mark, so a step can be checked apart from what came before it.
+        protected string LogSinceMark { get { return _out.ToString().Substring(_mark); } }
+
+        // Sets the mark at the end of the output so far.
+        protected void MarkLog() { _mark = _out.GetStringBuilder().Length; }
+
+        // How often a text stands in the whole output, or in the output since the mark.
+        protected int LogCount(string text) { return Count(Log, text); }
+        protected int LogCountSinceMark(string text) { return Count(LogSinceMark, text); }
+
+        // Runs the game for a while and gives what was written in that time.
+        protected string RunLogged(float seconds)
+        {
+            MarkLog();
+            Host.Run(seconds);
+            return LogSinceMark;
+        }
         protected string CfgPath { get { return Path.Combine(BepInEx.Paths.ConfigPath, Plugin.Guid + ".cfg"); } }
         protected void WriteCfg(string text) { File.WriteAllText(CfgPath, text); }
 
@@ -47,12 +67,14 @@
             return (ConfigEntry<T>)Host.Plugin.Config.First(kv => kv.Key.Section == section && kv.Key.Key == key).Value;
         }
 
-        // Loads with the on-load thought off, so a test sees only the thoughts it asks for.
+        // Loads with the on-load thought off, so a test sees only the thoughts it asks for,
+        // and marks the log there, so the output since the mark holds only what comes after loading.
         protected void LoadQuiet()
         {
             WriteCfg("[1 Morning]\nOnLoad = false\n");
             Host.Load();
             Host.Run(0.5f);
+            MarkLog();
         }
 
         protected static bool WindowOpen { get { return GameHost.Find("GK2ThoughtfulWeek_Window") != null; } }
@@ -63,5 +85,15 @@
         {
             type.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, value);
         }
+
+        // Counts the places a text stands in the log, without overlap.
+        private static int Count(string log, string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("text to count must not be empty", "text");
+            int n = 0;
+            for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
     }
 }
